The click helpers only ever simulate pressing the left button. The comment says the press is raised "as a real click would", but a real click also releases the button. Any border or image that reacts on MouseLeftButtonUp, or on its preview, never responds when it is triggered from code. Callers should be able to ask for a full press-and-release, with the release routed the same way as the press: preview first, then the bubbling event unless the preview was handled. Existing calls that pass only the element must behave exactly as they do now.

Both public click helpers, TriggerBorderClickEvent and TriggerImageClickEvent, forward to the private RaiseLeftButtonDown. That method builds a MouseButtonEventArgs for Mouse.PrimaryDevice with timestamp 0 and MouseButton.Left, sets its RoutedEvent to UIElement.PreviewMouseLeftButtonDownEvent, and raises it on the element. Only when nothing marks the preview Handled does it raise a second args object for UIElement.MouseLeftButtonDownEvent. That mirrors the tunnelling-then-bubbling order WPF uses for a physical press, and the summary on TriggerBorderClickEvent says as much.

What it does not mirror is the second half of a click. A physical click ends with a release, and in WPF that is where much behaviour lives: anything wired to MouseLeftButtonUp, or to PreviewMouseLeftButtonUp, only runs on the release. Those handlers stay silent when one of these helpers triggers an element. The program triggers paste-image borders in several modules and the user-centre image in the main window. All of them probably react on the press today, but the helper gives no way to drive an element that reacts on the release, and the "as a real click would" wording overstates what happens.

I want the release available as an option, not forced on everyone. Raising the release unconditionally would change what every existing call does. A border whose handlers sit on both down and up would suddenly run both, and a paste action could fire twice. So each public helper gets a trailing bool release parameter that defaults to false. A call that passes only the border or image still compiles and still raises exactly the two press events it raises now. A caller that wants the full gesture passes true.

For the routing itself, the existing method already holds the right shape: preview first, bubbling only if the preview was not handled. I lift that body into a private RaisePreviewThenBubble that takes the element plus the preview and bubbling RoutedEvent values. The only lines that change inside it are the two RoutedEvent initialisers, which now read the parameters instead of the fixed down events. RaiseLeftButtonDown becomes a one-line call that passes PreviewMouseLeftButtonDownEvent and MouseLeftButtonDownEvent. A new RaiseLeftButtonUp passes PreviewMouseLeftButtonUpEvent and MouseLeftButtonUpEvent. RoutedEvent lives in System.Windows, which is already imported, so no new using is needed.

I considered a separate public method for the release, or a generic TriggerClickEvent on UIElement. A separate release method would make every caller remember to pair the two calls in the right order. A new generic entry point widens the surface beyond what is asked. An optional parameter on the two existing helpers keeps the names other code relies on and keeps the choice at the call site.

Both helpers route through one private RaiseClick(element, release). It always raises the press and raises the release only when the flag is set. That keeps the ordering decision in one place, so the border and image helpers cannot drift apart.

There is one real decision in the edge cases: should the release still be raised when the press preview was handled? On real hardware the button still comes up whether or not some handler swallowed the down event, so the release goes out regardless. Within the release itself, the same rule as the press applies: if PreviewMouseLeftButtonUp is handled, MouseLeftButtonUp is not raised. A down handler might also do something drastic, such as open a dialog or rebuild the view. In that case the release is still raised on the same element object, which is what a routed event on a detached element would do anyway. I do not add extra checks for that, because the press path has none either.

Two examples with the new lines. TriggerBorderClickEvent(Btn_Paste_Image) with no second argument raises PreviewMouseLeftButtonDown and then, if the preview is not handled, MouseLeftButtonDown, and nothing else. That is the same sequence as today. TriggerImageClickEvent(Btn_UserCenter, true) with no handler marking anything handled raises four events in order: PreviewMouseLeftButtonDown, MouseLeftButtonDown, PreviewMouseLeftButtonUp, MouseLeftButtonUp. If a handler marks the press preview Handled, the sequence becomes PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp, MouseLeftButtonUp. The press bubble is skipped and the release goes ahead.

The doc comments need adjusting. The summary on TriggerBorderClickEvent now also explains the release parameter and states that the release follows the same preview-then-bubble rule. TriggerImageClickEvent gets a short summary of its own, since it now takes a parameter worth documenting. The private helpers get brief summaries so the ordering rule is written down next to the code that enforces it.

Nothing else moves. The visual-tree search helpers FindParent, FindChild and FindChildControls are untouched. The args still use Mouse.PrimaryDevice, timestamp 0 and MouseButton.Left, and Source is still set to the element in both events.

A test should pin down several things by attaching recording handlers for all four left-button events to a Border. With the default call, only the two down events are recorded. With release set to true, all four are recorded in press-then-release order. Marking PreviewMouseLeftButtonDown handled removes only MouseLeftButtonDown from the record. Marking PreviewMouseLeftButtonUp handled removes only MouseLeftButtonUp. The same checks on an Image confirm that both helpers share one path.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// Raises a left-button press on the border as a real click would: the preview event first,
-    /// then the bubbling one unless the preview was handled.
+    /// then the bubbling one unless the preview was handled. When <paramref name="release"/> is true
+    /// the press is followed by a left-button release raised the same way, so handlers that act on
+    /// MouseLeftButtonUp run as well. The release is raised even if the press was handled.
     /// </summary>
-    public static void TriggerBorderClickEvent(Border border)
+    public static void TriggerBorderClickEvent(Border border, bool release = false)
     {
-        RaiseLeftButtonDown(border);
+        RaiseClick(border, release);
     }
 
-    public static void TriggerImageClickEvent(Image image)
+    /// <summary>
+    /// Raises a left-button press on the image, and a release after it when <paramref name="release"/> is true,
+    /// in the same order as <see cref="TriggerBorderClickEvent"/>.
+    /// </summary>
+    public static void TriggerImageClickEvent(Image image, bool release = false)
     {
-        RaiseLeftButtonDown(image);
+        RaiseClick(image, release);
     }
 
     /// <summary>
@@ -80,11 +86,37 @@
         return result;
     }
 
+    /// <summary>
+    /// A left-button press, followed by a release when asked for; the release does not depend on
+    /// whether the press was handled, as with a real mouse.
+    /// </summary>
+    private static void RaiseClick(UIElement element, bool release)
+    {
+        RaiseLeftButtonDown(element);
+        if (release)
+        {
+            RaiseLeftButtonUp(element);
+        }
+    }
+
     private static void RaiseLeftButtonDown(UIElement element)
+    {
+        RaisePreviewThenBubble(element, UIElement.PreviewMouseLeftButtonDownEvent, UIElement.MouseLeftButtonDownEvent);
+    }
+
+    private static void RaiseLeftButtonUp(UIElement element)
+    {
+        RaisePreviewThenBubble(element, UIElement.PreviewMouseLeftButtonUpEvent, UIElement.MouseLeftButtonUpEvent);
+    }
+
+    /// <summary>
+    /// Raises the preview event, then the bubbling one unless the preview was handled.
+    /// </summary>
+    private static void RaisePreviewThenBubble(UIElement element, RoutedEvent previewEvent, RoutedEvent bubbleEvent)
     {
         MouseButtonEventArgs preview = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
         {
-            RoutedEvent = UIElement.PreviewMouseLeftButtonDownEvent,
+            RoutedEvent = previewEvent,
             Source = element
         };
         element.RaiseEvent(preview);
@@ -92,7 +124,7 @@
         {
             element.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
             {
-                RoutedEvent = UIElement.MouseLeftButtonDownEvent,
+                RoutedEvent = bubbleEvent,
                 Source = element
             });
         }
